The achievements menu always lists every achievement, and those whose reward has already been claimed sit above the ones still in progress. As a player finishes more of them, the goals left to work on sink ever further down. Players need a way to leave claimed achievements out of the list, suitable for an on-screen toggle. It should take effect at once while the menu is open, and otherwise on the next opening. Unclaimed rewards must always stay listed. If no rows remain, an optional message should appear. By default the list stays as it is today.

The list is sorted by two booleans, both descending: first whether a reward is waiting, then whether the achievement is completed. The comment above the sort spells out the result: reward waiting, then completed and claimed, then in progress. The loop then creates a row for every element, with no condition. So the middle group, which asks nothing of the player, only grows, and it pushes down the group the player can still act on.

Take three achievements in asset order: A is completed and claimed, B is in progress at 3 of 10, and C is completed with its reward waiting. The present lines show C, A, B. With hiding switched on, the new lines show C, B. With it off they still show C, A, B, because the sort is untouched and the skip condition is false for every element.

I could instead reorder the list so that claimed rows go last. That is a smaller change, but it alters what every player sees today, and the rows would still be there to scroll through. A choice that is off by default leaves the existing order alone and solves the clutter for those who want it. I also prefer skipping inside the loop to filtering the array before the sort: the result is the same, and the sort with its comment about ties stays as it reads now.

The condition needs care. Testing Completed alone would also hide C, whose reward has not been collected, and the player would lose the row used to collect it. Claimed therefore has to mean Completed and not GiveRewardToPlayer, which is exactly the middle group the sort comment describes. I give that test its own small method, so the meaning is stated once beside its explanation.

The player's choice arrives through a public method taking a bool, the shape a Unity UI Toggle can call from its value-changed event. If the value is the one already held, it returns without rebuilding. If the menu is active, it goes through SetupAchievementsContainer, the same path OnEnable uses. If the menu is inactive it only stores the value, since OnEnable refills the list anyway and building rows nobody sees would be wasted work. The starting value is an inspector field, so whoever wires a toggle has to give it the same initial state. I do not save the choice between sessions; that would be a separate decision.

Hiding brings in a case worth handling: once everything is claimed, the list is empty and could look broken. An optional object is switched on when the fill produced no rows and off otherwise. It has to be optional, because I know the menu is also assembled from code that assigns only the container, the entry prefab and the image list; such a menu has no message object and must keep working. The check uses the row count after the loop, so it also covers an empty achievement array. I keep the wording out of the code and leave it to the object itself.

Claiming needs no extra work. An entry calls SetupAchievementsContainer after a claim, so with hiding on, C disappears on that rebuild as long as its reward flag is cleared by then, which the present sorting already relies on. In the example only B is left, and the message stays off. The comment at the top says one entry is made per achievement, which is no longer true in every case, so I adjust it.

A test should pin down the three-achievement example with hiding off and on, and check that a completed achievement with a waiting reward is never skipped. It should also cover the all-claimed case with a message object and without one, and a switch made while the menu is inactive, which should create no rows until it is enabled. Destroy is deferred, so a test that counts children of the container has to wait a frame after each rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievements list each time the menu is enabled. It destroys the rows made last time,
- * then instantiates one entry prefab per achievement, filled with its texts, progress, gold reward
- * and a type-matched image. Rows are ordered with claimable rewards first, then completed ones,
- * then the rest. Init must run before the first OnEnable because it creates the row list and
+ * then instantiates one entry prefab per listed achievement, filled with its texts, progress, gold
+ * reward and a type-matched image. Rows are ordered with claimable rewards first, then completed
+ * ones, then the rest. Achievements whose reward is already claimed can be left out of the list.
+ * Init must run before the first OnEnable because it creates the row list and
  * fetches the shared achievement data. Each entry calls SetupAchievementsContainer after a claim,
  * which rebuilds the whole list.
  */
@@ -22,6 +23,13 @@
         [Header("Images for achievements")]
         [OneLine.OneLine]
         public List<ImageType> listOfImages;
+        [Header("Claimed achievements")]
+        [Tooltip("Leave out completed achievements whose reward has already been claimed.")]
+        [SerializeField]
+        private bool hideClaimedAchievements = false;
+        [Tooltip("Optional. Shown while the list has no rows; keep it outside the achievements container.")]
+        [SerializeField]
+        private GameObject emptyListMessage;
         /// <summary>
         /// Rows from the last fill, kept so the next fill can destroy them; null until Init runs.
         /// </summary>
@@ -45,6 +53,24 @@
 
         }
 
+        /// <summary>
+        /// Chooses whether claimed achievements are left out of the list. Can be wired to the
+        /// value-changed event of a UI Toggle. An open menu is rebuilt at once; a closed one
+        /// picks the choice up in its next OnEnable.
+        /// </summary>
+        public void SetHideClaimedAchievements(bool hide)
+        {
+            if (hideClaimedAchievements == hide)
+            {
+                return;
+            }
+            hideClaimedAchievements = hide;
+            if (isActiveAndEnabled)
+            {
+                SetupAchievementsContainer();
+            }
+        }
+
         public void SetupAchievementsContainer()
         {
             FillAchievementsContainer();
@@ -66,6 +92,10 @@
             var sortedAchievements = achievements.OrderByDescending(g => g.info.GiveRewardToPlayer).ThenByDescending(c => c.info.Completed);
             foreach (Achievement achievement in sortedAchievements)
             {
+                if (hideClaimedAchievements && IsClaimed(achievement))
+                {
+                    continue;
+                }
                 GameObject go = Instantiate(achievementEntryPrefab, achievementsContainer, false);
                 GUIAchievementEntry achievementEntry = go.GetComponent<GUIAchievementEntry>();
                 achievementEntry.AchievementText = achievement.localizationKeyName;
@@ -89,6 +119,18 @@
                 }
                 instanceatedObjects.Add(go);
             }
+            if (emptyListMessage != null)
+            {
+                emptyListMessage.SetActive(instanceatedObjects.Count == 0);
+            }
+        }
+        /// <summary>
+        /// Completed with no reward waiting any more. Completed alone is not enough, because the
+        /// player still needs the row to collect the reward.
+        /// </summary>
+        private static bool IsClaimed(Achievement achievement)
+        {
+            return achievement.info.Completed && !achievement.info.GiveRewardToPlayer;
         }
         /// <summary>
         /// Same teardown as the start of FillAchievementsContainer, without refilling.
